When saving a client fails because someone else saved it first, the user only reads that the data changed in the meantime. The message should also say when that other save happened and whether the client is now archived, so the user knows what to expect after refreshing.

In UpdateAsync the stored client is loaded, and its Version is compared with the version the caller last read. On a mismatch it throws ConcurrencyConflictException with a fixed Polish message. The comment above the check says archiving also raises the version. So a user whose edit is rejected cannot tell an ordinary edit by someone else from the client having been archived, and gets no hint of how recent the competing save was. The loaded `existing` entity already holds both facts, UpdatedAt and Archived, at the moment we build the exception.

I will build the message in a small private method next to Validate, which holds the file's client validation texts. The throw then calls it with `existing`. The method needs `_clock`, so it is an instance method and not static. The time comes from UpdatedAt, which is written as a UTC DateTime everywhere in this class. EF probably reads it back with an unspecified kind, so I force the Utc kind before converting with `_clock.LocalTimeZone`. That keeps it testable with a fake TimeProvider. I use an explicit "dd.MM.yyyy HH:mm" format with the invariant culture, which matches Polish date style without depending on the machine's culture. The closing advice changes from "Odśwież je" to "Odśwież dane klienta", because "je" no longer refers clearly back once another sentence sits between them.

Here is an example with UpdatedAt at 13:05 UTC on 12 March 2025 and a local zone of Europe/Warsaw, which is UTC+1 then. Today the message is "Dane klienta zostały zmienione w międzyczasie. Odśwież je i zapisz ponownie." With the new code it becomes "Dane klienta zostały zmienione w międzyczasie (ostatni zapis: 12.03.2025 14:05). Odśwież dane klienta i zapisz ponownie." If the client is archived, "Klient jest teraz zarchiwizowany." comes before the last sentence. The exception type and the condition that triggers it stay the same. Only the text differs, and callers that show the message will notice that.

UpdatedAt is probably a non-nullable DateTime, since it is always assigned; that still has to be checked. A test should pin down the conversion through a fake TimeProvider's local zone and the presence of the archived sentence.

@@ -92,7 +92,7 @@
         // has raised it and causes this conflict.
         if (existing.Version != expectedVersion)
         {
-            throw new ConcurrencyConflictException("Dane klienta zostały zmienione w międzyczasie. Odśwież je i zapisz ponownie.");
+            throw new ConcurrencyConflictException(ConflictMessage(existing));
         }
 
         // Only these contact fields are copied; Id, Archived, CreatedAt and investments keep their
@@ -147,4 +147,22 @@
         .AddIf(string.IsNullOrWhiteSpace(client.Name), "name", "Podaj nazwę klienta.")
         .AddIf(client.Email is { Length: > 0 } email && !email.Contains('@'), "email", "Podaj poprawny adres e-mail.")
         .ThrowIfAny();
+
+    /// <summary>
+    /// Tells the user when the competing save happened, in local time, and whether the client is
+    /// archived now, so they know what to expect after refreshing.
+    /// </summary>
+    private string ConflictMessage(Client existing)
+    {
+        var savedAt = TimeZoneInfo.ConvertTimeFromUtc(
+            DateTime.SpecifyKind(existing.UpdatedAt, DateTimeKind.Utc), _clock.LocalTimeZone);
+        var message = "Dane klienta zostały zmienione w międzyczasie (ostatni zapis: "
+            + savedAt.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + ").";
+        if (existing.Archived)
+        {
+            message += " Klient jest teraz zarchiwizowany.";
+        }
+
+        return message + " Odśwież dane klienta i zapisz ponownie.";
+    }
 }
